When several fields in the dialog are invalid and the user corrects one, the error label keeps showing the message for the field just corrected. It should always describe a problem that still exists, so the user knows what is blocking the buttons.

OnErrorEvent handles both the arrival and the clearing of a validation error. It moves _ErrorCount up or down, then sets ErrorDisplay.Content from the error carried by the current event, whichever action that event has. For Added that is right. For Removed it puts the text of an error that has just gone away on screen, and the label stays visible whenever the count is still above zero. A counter cannot do better, because it knows how many errors stand but not which ones.

Say field A fails with "A is invalid" and field B then fails with "B is invalid". The label reads the second text and the count is 2. If the user corrects B, the count drops to 1, ButtonGrid stays hidden, and the label still reads "B is invalid". With the standing errors kept in a list, B's entry is taken out, A's is the last one left, and the label reads "A is invalid". The same fault can show up with a single field whose error changes from one message to another: WPF probably announces the new error before it withdraws the old one, so the old text ends up on the label.

I keep the ValidationError objects themselves in the order they arrive and show the newest that remains. That leaves the Added case as it is now, since the newest error is the one just raised. Walking the controls and asking each for its errors would also work, but the event already delivers what is needed. ValidationError should compare by reference, so two fields with identical text remain separate entries.

In OnErrorEvent, _Loaded still turns true only when no error is left, and the two Visibility lines follow it as before. With no errors the hidden label's content becomes null instead of the last cleared message. A removal for an error that was never recorded now does nothing, where the counter could go negative and mask the next error. A test should raise two errors, clear them in either order, and check the label text and ButtonGrid visibility after each step.

@@ -21,7 +21,9 @@
         
         private bool _Loaded;
         
-        private int _ErrorCount;
+        // validation errors that still stand, oldest first
+        private readonly System.Collections.Generic.List<ValidationError> _Errors =
+            new System.Collections.Generic.List<ValidationError>();
 
         private static bool _isSourceFromGrid;
         
@@ -76,7 +78,7 @@
             this._Config = config;
             this.DataContext = config;
             
-            // track the error count
+            // track the standing validation errors
             AddHandler(Validation.ErrorEvent, (RoutedEventHandler)OnErrorEvent);
             // Selection changed events
             AddHandler(Selector.SelectionChangedEvent, (RoutedEventHandler)ControlSettingsChanged);
@@ -93,13 +95,15 @@
         private void OnErrorEvent(object sender, RoutedEventArgs e) {
             ValidationErrorEventArgs validationArgs = e as ValidationErrorEventArgs;
             if ((validationArgs != null) && (validationArgs.Action == ValidationErrorEventAction.Added)) {
-                _ErrorCount++;
+                _Errors.Add(validationArgs.Error);
             }
             if ((validationArgs != null) && (validationArgs.Action == ValidationErrorEventAction.Removed)) {
-                _ErrorCount--;
-            }
-            _Loaded = (_ErrorCount <= 0);
-            ErrorDisplay.Content = validationArgs?.Error.ErrorContent;
+                _Errors.Remove(validationArgs.Error);
+            }
+            _Loaded = (_Errors.Count == 0);
+            // show the newest error that still stands, which is not always the one
+            // this event is about: a removed error must not stay on display
+            ErrorDisplay.Content = _Loaded ? null : _Errors[_Errors.Count - 1].ErrorContent;
             ButtonGrid.Visibility = _Loaded ? Visibility.Visible : Visibility.Hidden;
             ErrorDisplay.Visibility = _Loaded ? Visibility.Hidden : Visibility.Visible;
         }
